The Cargos build tab lists a held cargo's pieces in whatever order the piece table happens to hold them. It ignores the order in which the cargos sit in the player's inventory. Whenever a player carries more than one cargo type, the tab's order has nothing to do with what the player sees in their bag. It can also look shuffled compared with how they packed it. The tab should list pieces in the order of the held cargo names, so it mirrors the inventory. Everything else should stay as it is: the table's own availability filters, skipping of unusable entries, duplicates within one prefab, and the logged counts.

Today `GetAvailablePiecesWithTag` reads the local player's inventory through `CargoTab.CargoPieceNames`, stores the signature, and, when there is at least one name and the table is ready, hands off to `AddHeldPieces`. That helper walks `pieceTable.m_pieces` once, from front to back. For each game object that has a `Piece`, is in `m_availablePieces`, and has a prefab name among the held names, it appends the piece to `resultOut`. Its own comment states the consequence plainly: pieces come out in the table's order, not the inventory's.

That order is an accident of how the piece table was assembled, probably by registration order across mods. The held names, on the other hand, come from the inventory. They are very likely in the order their items are first met there, since that is how a list of distinct names is normally built from a walk of the items. So the tab's only obvious ordering key is the one the current loop throws away. With one cargo type this makes no difference. With two or more, a player who packs a barrel before a crate can see the crate first.

The fix follows from that. The outer iteration has to run over `names` rather than over `m_pieces`. I still need one pass over the table, though, because the filters are per table entry: the null check, the `GetComponent<Piece>()` check, the `m_availablePieces.Contains` check, and the prefab-name match. One alternative would be a nested loop: for each name, scan the whole table. That is simple, but it repeats every table check for every held name. It also makes the "each table entry at most once" property depend on names being distinct. Instead I group the matching pieces once, into a dictionary from prefab name to a list of pieces, and then emit the lists in name order.

The value is a list rather than a single piece on purpose. The current loop lists every table entry whose prefab matches, so if a table somehow carries two entries for the same prefab, both appear. Keeping a list per name preserves that, and within one name the pieces keep the table's relative order, because they are appended as the table is walked. Collapsing to the first match would quietly change what the tab shows in that case, and nothing asks for it.

I put the grouping in its own private static helper, `HeldPiecesByName`, next to `AddHeldPieces`. That keeps `AddHeldPieces` about ordering and output, while the helper carries the filters and the comment about the table's filters staying in charge. `AddHeldPieces` keeps its name, signature and call site, so `GetAvailablePiecesWithTag` does not change. The comment there, that both lists must exist before `AddHeldPieces` iterates them, remains true: the helper still iterates `m_pieces` and queries `m_availablePieces`.

Duplicate held names deserve a guard. The verbose message in `GetAvailablePiecesWithTag` calls `names.Count` the number of distinct cargo types, so duplicates are probably impossible. Still, the current code could never list a table entry twice, whatever `names` holds, and I want that to stay true by construction. After emitting a name's pieces I remove that key from the dictionary, so a repeated name finds nothing the second time. A held name with no offered piece simply has no key and adds nothing, which matches today's "a held cargo is not shown when the table does not currently offer its piece".

For a concrete case, take a table whose `m_pieces` holds a piece with prefab "CargoCrate" followed by one with prefab "CargoBarrel". Both are available, and `names` is ["CargoBarrel", "CargoCrate"]. The present loop appends the crate piece, then the barrel piece. The new code groups them as {CargoCrate: [crate], CargoBarrel: [barrel]} and then walks the names, giving the barrel piece, then the crate piece. The verbose line reports "2 of 2 table piece(s) listed for 2 cargo name(s)" in both cases.

A second case is the same table with `names` as ["CargoCrate", "CargoTrunk"], where no table entry has the prefab "CargoTrunk". Present result: the crate piece only. New result: the crate piece only, because "CargoTrunk" has no dictionary entry and is skipped. A table holding two available entries for "CargoCrate" would give both, in table order, under either version.

The rest of the current behaviour stays. `resultOut` is still only appended to, never cleared, so whatever the caller passed in stays in front. The logged count in `AddHeldPieces` still reads `resultOut.Count` and `pieceTable.m_pieces.Count`, and I leave that message text alone. The exception path is also unchanged, since the try/catch in `GetAvailablePiecesWithTag` wraps the whole call. One detail on keys: `Utils.GetPrefabName` works from the object's name, so it should never return null, and the dictionary never sees a null key. Anything unexpected there would land in the existing catch, just as an exception from the current loop would.

For style I match the file: `var` locals, Allman braces, explanatory comments above blocks, and no inline `out var`. I declare the list before `TryGetValue` so the code does not rely on a newer language version than the file already shows. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

The comments have to follow the new behaviour. The header says the tab lists available pieces whose prefab names are held; it should add that they come in the order of the held names. The class summary gains one sentence saying the same. The comment inside `AddHeldPieces` that now claims table order would become false, so it is rewritten to say names order, with table order kept within one name.

A test should pin down these points. With a table order of crate then barrel and names barrel then crate, `resultOut` comes out as barrel then crate. A name whose piece is absent from `m_availablePieces` lists nothing even though the object is in `m_pieces`. Two table entries with one prefab both appear, in table order. A repeated name in `names` does not list anything twice. Pieces already in `resultOut` before the call stay at the front.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Cargos build tab's pieces. Each request reads the local player's inventory, stores
  * the signature of the held cargo piece names, and lists the piece table's available pieces whose
- * prefab names are held. The tab has no tags, so every tag member returns a fixed empty value.
+ * prefab names are held, in the order of the held names rather than the table's. The tab has no
+ * tags, so every tag member returns a fixed empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     ///     The IPieceList of the Cargos tab: the build pieces of the cargos in the local player's
     ///     inventory, without tags. Listing records the signature of the held cargo names in
-    ///     CargoTab.LastSignature.
+    ///     CargoTab.LastSignature. Pieces are listed in the order of the held cargo names, so the
+    ///     tab follows the inventory rather than the piece table.
     /// </summary>
     internal sealed class CargoPieceList : IPieceList
     {
@@ -88,20 +90,23 @@
             }
         }
 
-        // Each piece of the table whose prefab name is among the held cargo names; membership in
-        // m_availablePieces keeps the piece table's own filters in charge of what the tab shows.
+        // The pieces of the table whose prefab names are among the held cargo names, in the order
+        // of those names, appended after whatever resultOut already holds.
         private static void AddHeldPieces(PieceTable pieceTable, List<string> names,
             IList<Piece> resultOut)
         {
-            // Pieces come out in the table's order, not the inventory's. Null entries and objects
-            // without a Piece are skipped.
-            foreach (var pieceGameObject in pieceTable.m_pieces)
+            var piecesByName = HeldPiecesByName(pieceTable, names);
+
+            // Pieces come out in the order of the held names, so the tab follows the inventory, not
+            // the table; pieces sharing one prefab name keep the table's order among themselves. A
+            // held name whose piece is not offered adds nothing, and a repeated name adds nothing
+            // the second time, so no table entry is listed twice.
+            foreach (var name in names)
             {
-                var piece = pieceGameObject != null ? pieceGameObject.GetComponent<Piece>() : null;
-                // A held cargo is not shown when the table does not currently offer its piece.
-                if (piece != null && pieceTable.m_availablePieces.Contains(piece) &&
-                    names.Contains(Utils.GetPrefabName(pieceGameObject)))
-                    resultOut.Add(piece);
+                List<Piece> pieces;
+                if (!piecesByName.TryGetValue(name, out pieces)) continue;
+                foreach (var piece in pieces) resultOut.Add(piece);
+                piecesByName.Remove(name);
             }
 
             if (RuleLog.IsOn())
@@ -109,5 +114,33 @@
                                resultOut.Count + " of " + pieceTable.m_pieces.Count + " " +
                                "table piece(s) listed for " + names.Count + " cargo name(s)");
         }
+
+        // Groups the table's offered pieces by prefab name, keeping only held names; membership in
+        // m_availablePieces keeps the piece table's own filters in charge of what the tab shows.
+        // Null entries and objects without a Piece are skipped.
+        private static Dictionary<string, List<Piece>> HeldPiecesByName(PieceTable pieceTable,
+            List<string> names)
+        {
+            var piecesByName = new Dictionary<string, List<Piece>>();
+            foreach (var pieceGameObject in pieceTable.m_pieces)
+            {
+                var piece = pieceGameObject != null ? pieceGameObject.GetComponent<Piece>() : null;
+                // A held cargo is not shown when the table does not currently offer its piece.
+                if (piece == null || !pieceTable.m_availablePieces.Contains(piece)) continue;
+                var prefabName = Utils.GetPrefabName(pieceGameObject);
+                if (!names.Contains(prefabName)) continue;
+
+                List<Piece> pieces;
+                if (!piecesByName.TryGetValue(prefabName, out pieces))
+                {
+                    pieces = new List<Piece>();
+                    piecesByName.Add(prefabName, pieces);
+                }
+
+                pieces.Add(piece);
+            }
+
+            return piecesByName;
+        }
     }
 }
